The RasterPlot chart helpers repeat the same styling logic several times. The two histogram methods carry nearly identical ten-level cascades that choose the x tick interval, differing only in which bin width they use. The grid-off and cross-at-zero block appears in all four chart setups, and the marker-size rule is written twice. Any change to how ticks or markers are chosen has to be made in several places that can drift apart. The logic should live in one place per rule, and every chart must look exactly as it does today.

There are four chart-setup routines in this partial form: upChartprocessfinal2, upChartprocessfinal, Manage_ibi_histCHART and Manage_isi_histCHART. Each one repeats some styling that another one also does. The largest repeat is the tick-interval cascade in the two histogram methods. Each tries three times the bin width, then twice, then once, and takes the first that gives at most 10 steps up to max. Failing that, it tries max / 50, max / 40, max / 30, max / 20, max / 10 and max / 5 under the test max / (max / n) <= 10. If nothing passes, it sets the interval to double.NaN. The two copies differ only in ibi_bin versus isi_bin and in their indentation, which has drifted so much that the IBI copy is hard to check against the ISI copy by eye.

The other repeats are smaller but just as mechanical. Four places turn off both major grids and set AxisX.Crossing and AxisY.Crossing to 0 on ChartAreas[0]. upChartprocessfinal2 works on the CHART it is given, upChartprocessfinal on chart1, and the two histograms on their CHART argument. The marker-size rule appears in both "final" methods: size 1 when sizepointer is 1 or nr_channels is above 100, size 2 when sizepointer is 2, size 3 otherwise. Its comment is worded differently in each copy, and the indentation of the else branches differs too.

I want one function per rule, and I want no observable change. The cascade becomes a static function that takes max and a bin width and returns the interval. Each histogram then assigns that result to AxisX.Interval. I keep the early exits in the same order and the same comparisons: (max / (3 * bin)) <= 10, then 2 * bin, then bin. The six fallbacks become a loop over 50, 40, 30, 20, 10 and 5, with the exact expression max / (max / divisions) <= 10 and the value max / divisions. The loop variable is an int, just as the literals were, so max / divisions is the same double division as max / 50 was. The final fallback still returns double.NaN.

The bin-width parameter is a double. ibi_bin is probably already a double, because the IBI caller builds the x positions with ibi_bin * i + ibi_bin / 2 and passes the result as a double array, which would not compile if ibi_bin were an int. isi_bin is probably an int, since the ISI caller casts it with (double)isi_bin / 2.0. Passing it to a double parameter widens it implicitly. Then 3 * bin is computed in double rather than int, which gives the same value for any realistic bin width. In the original, max / (3 * isi_bin) was already a double division because max is a double, so the tests come out identically.

I considered keeping the cascade inline and only deleting the dead-looking fallback branches. The comment on the IBI copy notes that max / (max / n) is n up to rounding. That makes the 50, 40, 30 and 20 tests nearly always false, and the max / 10 test nearly always true. But "nearly" is the key word. Rounding can push max / (max / 10) just over 10 for some max, and then max / 5 is what gets used. If max is 0, the fallbacks are never reached. If max is NaN, every test fails and the chart gets NaN. Simplifying the arithmetic would change behaviour at those edges, and that is not what this change is for. So the shared function reproduces the arithmetic exactly and keeps the existing comment explaining it.

Here is an example to check equivalence. For the IBI chart with ibi_bin = 100 and max = 2500, the first test is 2500 / 300 ≈ 8.33 <= 10. The current cascade and the new function both give an interval of 300. For the ISI chart with isi_bin = 10 and max = 505, the bin tests give 505 / 30 ≈ 16.8, 505 / 20 = 25.25 and 505 / 10 = 50.5, all above 10. The fallback tests give 50, 40, 30 and 20 for the first four divisors. For 10, max / 10 is 50.5 and 505 / 50.5 is exactly 10, which passes. So both forms pick 50.5.

The grid block becomes a static function taking a ChartArea. It disables AxisX.MajorGrid, sets both Crossing values to 0 and disables AxisY.MajorGrid, in the same order. The comment that upChartprocessfinal2 had about crossing at 0 moves into it. Each of the four callers passes its own ChartAreas[0]. upChartprocessfinal keeps passing chart1's area rather than CHART's, because it has always styled chart1 whatever chart it receives, and this is not the place to change that.

In the ISI histogram, the grid block currently sits between Series.Clear and Legends.Add. I replace it in place, so the order of operations there stays as it is. In the IBI histogram, it follows CHART.Visible = true and comes before the legend clearing, and the call goes in that same spot. None of these properties depend on the legends or series, so even a different position would not matter. Keeping the positions means I do not need to argue that.

The marker-size rule becomes an instance function, because it reads nr_channels. It takes the Series to size and the sizepointer. upChartprocessfinal2 passes CHART.Series[0], and upChartprocessfinal passes chart1.Series[0], as each does now. The conditions are copied unchanged, including the rule that more than 100 channels forces size 1 whatever was chosen. I merge the two comments into one on the function. They say the same thing and only their wording differs.

The ISI method has one comment that needs care. It explains that the interval is set on the chart area, so clearing series and legends afterwards leaves it in place. That is still true, because the result is assigned to CHART.ChartAreas[0].AxisX.Interval before the clears, so I keep that sentence. The sentence about choosing the widest of 3, 2 or 1 bins now belongs to the shared function, and the ISI comment points to it by saying it follows the IBI rule with isi_bin. The long IBI comment is split in the same way. The worked 2500 / 300 example stays at the call site, and the general explanation moves to the function's summary.

I am deliberately leaving some similarities alone. The x-label format choice and the legend and series rebuild also look alike between methods. But the legend sequence is ordered differently in the two histograms, and the format choice is only a few lines long. Folding those in too would spread this change beyond the two rules that carry real logic. The delegates used for Invoke, the method signatures and every parameter stay the same. Every call from the analysis code and the designer code, for example upChartprocessfinal(chart1, colorss, n2, n1 + 1, fs, nr_channels, markerstyle, sizepointer) and Manage_isi_histCHART(chart_isi, ...), compiles and behaves as before.

The new helpers are private and take Chart types that the file already imports: ChartArea and Series from the DataVisualization.Charting namespace. Nothing new needs importing. Two of them are static because they touch only their arguments. The marker one cannot be static because it reads nr_channels.

A test should pin down the interval choice directly, because that is where a copying slip would hide. For max = 2500 and bin = 100 it should return 300, and for max = 505 and bin = 10 it should return 50.5. For max = 0 it should return 3 * bin. When max is NaN it should return NaN. A case should also cover the 2 * bin branch, for example max = 500 with bin = 25, where 500 / 75 is about 6.7, so 3 * bin = 75 is chosen. A better case is max = 190 with bin = 10: 190 / 30 ≈ 6.3 still passes the first test, so that is not it either. Max = 350 with bin = 10 gives 350 / 30 ≈ 11.7, which fails, then 350 / 20 = 17.5, which also fails. Max = 250 with bin = 10 gives 250 / 30 ≈ 8.3, which passes. Max = 320 with bin = 10 gives 320 / 30 ≈ 10.7, which fails, then 320 / 20 = 16, which also fails. The 2 * bin branch needs max / (3 * bin) > 10 and max / (2 * bin) <= 10, which is impossible, since max / (2 * bin) is always 1.5 times max / (3 * bin), so no value of bin or max can reach it. That is worth knowing, but it is preserved as written. On the marker side, a test at 101 channels with sizepointer 3 should still get size 1.

@@ -252,21 +252,8 @@
 
                 CHART.Series[0].Color = colorss;
 
-                // Size 1 for choice 1 or for more than 100 channels, whatever size was chosen;
-                // size 2 for choice 2; size 3 for anything else.
-                if (sizepointer == 1 || nr_channels > 100)
-                    CHART.Series[0].MarkerSize = 1;
-                else
-                    if (sizepointer == 2)
-                    CHART.Series[0].MarkerSize = 2;
-                else
-                    CHART.Series[0].MarkerSize = 3;
-
-                CHART.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-                // Crossing at 0 places each axis line at the other axis's zero.
-                CHART.ChartAreas[0].AxisX.Crossing = 0;
-                CHART.ChartAreas[0].AxisY.Crossing = 0;
-                CHART.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+                ApplyMarkerSize(CHART.Series[0], sizepointer);
+                ClearGridAndCrossAtZero(CHART.ChartAreas[0]);
 
                 CHART.ChartAreas[0].AxisX.Minimum = beginning / fs;
                 // The cast makes this integer division. For example standing = 12000 and fs = 1000
@@ -360,20 +347,8 @@
                             chart1.Series[0].MarkerStyle = MarkerStyle.Star4;
 
 
-                // Size 1 is used for choice 1 or for more than 100 channels; 2 for choice 2; 3 for
-                // anything else.
-                if (sizepointer == 1 || nr_channels > 100)
-                    chart1.Series[0].MarkerSize = 1;
-                else
-                    if (sizepointer == 2)
-                        chart1.Series[0].MarkerSize = 2;
-                    else
-                        chart1.Series[0].MarkerSize = 3;
-
-                chart1.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-                chart1.ChartAreas[0].AxisX.Crossing = 0;
-                chart1.ChartAreas[0].AxisY.Crossing = 0;
-                chart1.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+                ApplyMarkerSize(chart1.Series[0], sizepointer);
+                ClearGridAndCrossAtZero(chart1.ChartAreas[0]);
                 
 
                 // Axis limits are in seconds, so sample indices are divided by fs.
@@ -413,10 +388,7 @@
             {
                 CHART.Visible = true;
 
-                CHART.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-                CHART.ChartAreas[0].AxisX.Crossing = 0;
-                CHART.ChartAreas[0].AxisY.Crossing = 0;
-                CHART.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+                ClearGridAndCrossAtZero(CHART.ChartAreas[0]);
                 // Clearing before adding means each call replaces the last histogram instead of
                 // stacking a second series and legend.
                 CHART.Legends.Clear();
@@ -436,39 +408,9 @@
                 CHART.ChartAreas[0].AxisY.Maximum = double.NaN;
                 CHART.ChartAreas[0].AxisX.LabelStyle.Format = "0";
 
-                // Picks the widest of 3, 2 or 1 bin widths that gives at most 10 steps up to max.
-                // For example ibi_bin = 100 and max = 2500 gives 2500 / 300 ≈ 8.3, so labels fall
-                // every 300. max = 0 passes the first test. Past the bin-based tests, max / (max /
-                // n) works out to n, up to rounding, so those tests compare 50, 40, 30, 20, 10 and
-                // 5 against 10.
-                if ((max / (3 * ibi_bin)) <= 10)
-                    CHART.ChartAreas[0].AxisX.Interval = 3 * ibi_bin;
-                else
-                    if ((max / (2 * ibi_bin)) <= 10)
-                        CHART.ChartAreas[0].AxisX.Interval = 2 * ibi_bin;
-                    else
-                        if ((max / (ibi_bin)) <=10)
-                            CHART.ChartAreas[0].AxisX.Interval = ibi_bin;
-                        else
-                                if((max/(max/50)) <= 10)
-                                    CHART.ChartAreas[0].AxisX.Interval = max/50;
-                            else
-                                    if((max / (max / 40)) <= 10)
-                                    CHART.ChartAreas[0].AxisX.Interval = max / 40;
-                                else
-                                        if((max / (max / 30 )) <= 10)
-                                        CHART.ChartAreas[0].AxisX.Interval = max / 30;
-                                    else
-                                            if((max / (max / 20)) <= 10)
-                                            CHART.ChartAreas[0].AxisX.Interval = max / 20;
-                                        else
-                                                if((max / (max / 10)) <= 10)
-                                                CHART.ChartAreas[0].AxisX.Interval = max / 10;
-                                            else
-                                                        if((max / (max / 5)) <= 10)
-                                                        CHART.ChartAreas[0].AxisX.Interval = max / 5;
-                                                    else
-                                                        CHART.ChartAreas[0].AxisX.Interval = double.NaN;
+                // Uses the shared histogram tick rule with ibi_bin. For example ibi_bin = 100 and
+                // max = 2500 gives 2500 / 300 ≈ 8.3, so labels fall every 300.
+                CHART.ChartAreas[0].AxisX.Interval = ChooseHistogramInterval(max, ibi_bin);
 
 
                 // Bars are added only after the series is re-created, since Series[0] did not
@@ -491,37 +433,9 @@
             }
             else
             {
-                // Tick choice follows the IBI version but uses isi_bin: the widest of 3, 2 or 1
-                // bins giving at most 10 steps up to max. The interval is set on the chart area,
-                // so clearing series and legends below leaves it in place.
-                if ((max / (3 * isi_bin)) <= 10)
-                    CHART.ChartAreas[0].AxisX.Interval = 3 * isi_bin;
-                else
-                    if ((max / (2 * isi_bin)) <= 10)
-                        CHART.ChartAreas[0].AxisX.Interval = 2 * isi_bin;
-                    else
-                        if ((max / (isi_bin)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = isi_bin;
-                        else
-                            if ((max / (max / 50)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = max / 50;
-                        else
-                            if ((max / (max / 40)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = max / 40;
-                        else
-                            if ((max / (max / 30)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = max / 30;
-                        else
-                            if ((max / (max / 20)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = max / 20;
-                        else
-                            if ((max / (max / 10)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = max / 10;
-                        else
-                            if ((max / (max / 5)) <= 10)
-                            CHART.ChartAreas[0].AxisX.Interval = max / 5;
-                        else
-                            CHART.ChartAreas[0].AxisX.Interval = double.NaN;
+                // Tick choice follows the IBI version but uses isi_bin. The interval is set on the
+                // chart area, so clearing series and legends below leaves it in place.
+                CHART.ChartAreas[0].AxisX.Interval = ChooseHistogramInterval(max, isi_bin);
 
                 
 
@@ -529,10 +443,7 @@
                 CHART.Visible = true;
                 CHART.Legends.Clear();
                 CHART.Series.Clear();
-                CHART.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-                CHART.ChartAreas[0].AxisX.Crossing = 0;
-                CHART.ChartAreas[0].AxisY.Crossing = 0;
-                CHART.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+                ClearGridAndCrossAtZero(CHART.ChartAreas[0]);
                 CHART.Legends.Add("ISI Histogram");
 
                 CHART.Legends[0].Font = new Font("Arial", 8, System.Drawing.FontStyle.Bold);
@@ -558,6 +469,58 @@
                     CHART.Series[0].Points.AddXY(x[w], y[w]);
             }
         }
+
+        /// <summary>
+        /// Chooses the x tick interval of a histogram with bars bin wide and an axis ending at
+        /// max. Picks the widest of 3, 2 or 1 bin widths that gives at most 10 steps up to max;
+        /// max = 0 passes the first test. Past the bin-based tests, max / (max / n) works out to
+        /// n, up to rounding, so those tests compare 50, 40, 30, 20, 10 and 5 against 10. If
+        /// none passes, the interval is double.NaN.
+        /// </summary>
+        private static double ChooseHistogramInterval(double max, double bin)
+        {
+            if ((max / (3 * bin)) <= 10)
+                return 3 * bin;
+            if ((max / (2 * bin)) <= 10)
+                return 2 * bin;
+            if ((max / bin) <= 10)
+                return bin;
+
+            foreach (int divisions in new int[] { 50, 40, 30, 20, 10, 5 })
+            {
+                if ((max / (max / divisions)) <= 10)
+                    return max / divisions;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Size 1 for choice 1 or for more than 100 channels, whatever size was chosen; size 2 for
+        /// choice 2; size 3 for anything else.
+        /// </summary>
+        private void ApplyMarkerSize(Series series, int sizepointer)
+        {
+            if (sizepointer == 1 || nr_channels > 100)
+                series.MarkerSize = 1;
+            else
+                if (sizepointer == 2)
+                    series.MarkerSize = 2;
+                else
+                    series.MarkerSize = 3;
+        }
+
+        /// <summary>
+        /// Turns off both major grids. Crossing at 0 places each axis line at the other axis's
+        /// zero.
+        /// </summary>
+        private static void ClearGridAndCrossAtZero(ChartArea area)
+        {
+            area.AxisX.MajorGrid.Enabled = false;
+            area.AxisX.Crossing = 0;
+            area.AxisY.Crossing = 0;
+            area.AxisY.MajorGrid.Enabled = false;
+        }
     }
 
 
